Locations that carry no text position, with lines and columns of 0, turn into LSP ranges with negative coordinates, which the protocol does not allow. Ranges should never go below zero, and locations covering no characters should produce no semantic token, so clients always get valid data.

`ToRange` on `ITextLocation` subtracts 1 from both lines and from the start column, and keeps the end column. That is right for real 1-based positions, but nothing guards a value of 0. I infer that 0 is what a location without a position probably holds, for instance one that refers to a file as a whole. LSP positions are unsigned, so a negative line or character is not something a client can be expected to accept.

With all four values at 0, the present arithmetic gives (-1,-1)-(-1,0). Keeping each shifted value at 0 or above gives (0,0)-(0,0), an empty range at the start of the document, which is a reasonable place to show something that has no better one. A normal location such as (3,5)-(3,9) still becomes (2,4)-(2,9). The end column is not shifted, so a 0 there is already valid and needs no treatment. I prefer this to throwing, because a missing position is no reason to lose a whole response.

Bounding the range is not enough for `Push`, which hands the result straight to the builder. An all-zero location would then become a zero-length token at the top of the document, and since semantic tokens are encoded relative to the previous one, a stray token there could also upset the order. So `Push` has to return early when the range starts and ends on the same line and its end character is not past its start. This also skips empty locations that do have a line: (3,0)-(3,0) is (2,-1)-(2,0) today, becomes (2,0)-(2,0), and yields no token. Ranges spanning several lines go to the builder as they do now.

Tests should pin down the all-zero location, a location with a line but no column, the (3,5)-(3,9) case, and a one-character location at (1,1)-(1,1), which maps to (0,0)-(0,1) and must still be pushed.

@@ -16,7 +16,14 @@
     {
         internal static void Push(this SemanticTokensBuilder builder, ILocation location, SemanticTokenType type, params SemanticTokenModifier[] modifiers)
         {
-            builder.Push(location.ToRange(), type, modifiers);
+            Range range = location.ToRange();
+
+            // A location that covers no characters has nothing to highlight. This includes locations
+            // without a text position, which `ToRange` places at the start of the document.
+            if (range.Start.Line == range.End.Line && range.End.Character <= range.Start.Character)
+                return;
+
+            builder.Push(range, type, modifiers);
         }
 
         internal static Range ToRange(this ILocation location)
@@ -34,10 +41,12 @@
             // Lines and start columns are shifted from 1-based to 0-based, but the end column is
             // kept as is. For example, (3,5)-(3,9) becomes (2,4)-(2,9), so the end column lands
             // just past the last character of the location.
+            // Lines and columns of 0 mean that there is no text position. They are kept at 0, since
+            // LSP does not allow negative positions.
             return new Range(
-                            location.StartLine - 1,
-                            location.StartColumn - 1,
-                            location.EndLine - 1,
+                            Math.Max(0, location.StartLine - 1),
+                            Math.Max(0, location.StartColumn - 1),
+                            Math.Max(0, location.EndLine - 1),
                             location.EndColumn
                             );
         }
